The syringe's treatment flow is fragile. A spot fades only a little on each physics step, so how long a treatment takes depends on the physics timestep rather than on time. If the syringe overlaps two spots, both fade together and the face swap runs twice. Once the last spot is cleared, the reveal of the plaster step and the scheduling of the syringe's removal repeat every frame until the object is gone. The fade should take a fixed time that can be tuned in the inspector. Spots should be treated one at a time. The number of spots needed should be configurable, defaulting to three. The completion step should happen exactly once.

Today the syringe follows the mouse in Update unless `stopDrag` is non-zero. `OnTriggerEnter2D` reacts to any collider tagged "swollen": it destroys the matching "anim" object, swaps the face from shocked to pain, sets `stopDrag = 1` and plays the touch sound. The fade itself happens in `OnTriggerStay2D`. On every physics step in which a swollen collider is touching, that method reads its material colour, lowers alpha by 0.01 and writes it back. When alpha drops below 0.1, it destroys the spot, increments `intSwollen`, frees the drag, swaps the syringe sprite and restores the face. Update separately checks `intSwollen == 3` and reveals the plaster and cut objects.

Several weaknesses come from that structure. The first is the fade rate. Because it is tied to the physics step, "about 91 steps" means roughly 1.8 seconds only if the fixed timestep is probably still at its default 0.02. Changing that project setting silently changes how long every treatment takes, and a designer has no knob to tune it. The second is that `OnTriggerStay2D` applies to every swollen collider touching the syringe. It has no notion of which spot is being treated. If two spots overlap under the syringe, both fade at once. Each also went through `OnTriggerEnter2D`, so the sound plays twice and the face is swapped twice. The third is the completion block. Its own comment admits it runs again every frame until the delayed destroy happens. That means roughly a second's worth of `Destroy` calls and four `GameObject.Find` lookups per frame. The fourth is that the number three is baked into both the completion check and the comment that says `sprite` needs three entries.

I want the syringe itself to own the treatment. I replace the `stopDrag` integer with a `treating` collider that remembers which spot is being worked on, plus a `finished` flag. `OnTriggerEnter2D` bails out early when `finished` is set or a spot is already being treated. Otherwise it records the collider in `treating` where it used to set `stopDrag = 1`. Update moves the syringe only while `treating` is null, exactly as it moved while `stopDrag` was zero. Otherwise it calls a new `FadeSpot` method. `OnTriggerStay2D` goes away, and `FadeSpot` takes its place in the class.

One alternative is to keep `OnTriggerStay2D` and just scale the decrement by `Time.fixedDeltaTime`. That fixes the rate but not the two-spots problem, because Stay still fires per touching collider. It also keeps the fade dependent on contact being reported. Driving the fade from Update against a single remembered collider solves both at once. Since the syringe is frozen while treating, it stays in contact anyway, so nothing is lost by no longer requiring contact.

The fade becomes time-based. A public `fadeTime`, defaulting to 1.8 seconds to match the present feel at the default timestep, sets how long the drop of 0.9 in alpha takes. Each frame subtracts `0.9 * Time.deltaTime / fadeTime`. The divisor is clamped with `Mathf.Max(fadeTime, 0.01f)` so a zero in the inspector cannot divide by zero. The threshold stays at alpha below 0.1. At 60 frames per second with the default, each frame takes off about 0.0083. A spot starting at 1.0 crosses below 0.1 after around 108 or 109 frames, just over 1.8 seconds. At 30 frames per second it takes about half as many frames but the same time. Under the present lines the answer is a fixed 91 physics steps, however long those are.

When a spot clears, `FadeSpot` keeps the old order of effects. It logs "Pimple int:" with the count before incrementing, destroys the spot, clears `treating`, increments `intSwollen`, swaps the syringe sprite and restores the shocked face. Clearing `treating` frees the syringe to move on the next frame, just as `stopDrag = 0` did.

The sprite swap still indexes `sprite[intSwollen - 1]`. Because the count is now configurable, I guard it so an index past the end of `sprite` leaves the sprite as it is instead of throwing. The only known setup assigns three sprites and keeps the default count of three, so it sees exactly the same sprites as before. The comment claiming three entries are required becomes false, and I replace it.

The spot count becomes a public `swollenCount` defaulting to 3. Completion now happens right where the count is incremented, through a `Finish` method. `Finish` sets `finished`, schedules the one-second destroy and enables "plastanim" and the three cut objects, once. Previously the reveal happened on the Update after the physics step that cleared the third spot. Now it happens on the frame the third spot clears. That is a frame or so earlier and otherwise identical. The syringe still follows the mouse during the last second, because Update's movement branch does not look at `finished`. Only new treatments are refused, which matches the old behaviour where no swollen spots were left to enter anyway. I use `>=` rather than `==` so that a count set to zero or below still finishes once instead of being skipped.

There is one edge case to consider. If something else destroys the spot being treated, Unity's overloaded null comparison makes `treating == null` true. The syringe then resumes following the mouse instead of freezing forever. The face would stay on pain in that case, but nothing in this script destroys spots other than the fade, so I leave that alone.

Other things stay as they are. The "anim" object lookup and destruction in `OnTriggerEnter2D`, the touch sound, the face objects' names, the clamping code in the movement branch and the `color` field all remain, as do the public `cam` and `sprite` fields other code assigns. The class summary mentions "after three spots", so I reword it to say the count is configurable with three as the default. The Update comment about `stopDrag` changes to describe `treating`.

A test should pin down several things. Dragging onto one spot freezes the syringe and clears that spot after roughly `fadeTime` seconds, regardless of the fixed timestep. A second overlapping spot does not start fading or replay the sound while the first is being treated. The plaster and cut objects are enabled exactly once, after the third spot with the default count. With three sprites, the syringe shows sprites 0, 1 and 2 in turn, as it does today.

@@ -1,26 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Syringe tool. It is dragged onto swollen spots, stops on each one, fades it out, and after three
-/// spots reveals the plaster step.
+/// Syringe tool. It is dragged onto swollen spots, stops on each one, fades it out over fadeTime
+/// seconds, and after swollenCount spots (three by default) reveals the plaster step.
 /// </summary>
 public class Injection : MonoBehaviour 
 {
 	public Camera cam;
 	public Sprite[] sprite;
+	// Seconds a spot takes to fade from full to nearly clear.
+	public float fadeTime = 1.8f;
+	// Spots to clear before the plaster step appears.
+	public int swollenCount = 3;
 
 	private float maxWidth;
 	private float maxHeight;
 	private Color color;
 	private int intSwollen;
-	private int stopDrag;
+	private Collider2D treating;
+	private bool finished;
 	private AudioSource[] sounds;
 	private AudioSource touchSound;
 	
 	void Start () 
 	{
 		intSwollen = 0;
-		stopDrag = 0;
+		treating = null;
+		finished = false;
 		if (cam == null)
 		{
 			cam = Camera.main;	
@@ -40,8 +46,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// stopDrag holds the syringe still while a spot is fading.
-		if(stopDrag == 0)
+		// While a spot is being treated the syringe holds still and the spot fades.
+		if(treating == null)
 		{
 			Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
 			Vector3 targetPos = new Vector3(pos.x, pos.y, 0.0f);
@@ -51,55 +57,70 @@
 
 			transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * 30.0f);
 		}
-		if(intSwollen == 3)
+		else
 		{
-			// Destroyed after a one second delay. Until then this block runs again every frame.
-			Destroy(transform.gameObject, 1.0f);
-			GameObject.Find("plastanim").renderer.enabled = true;
-			GameObject.Find("cut1anim").renderer.enabled = true;
-			GameObject.Find("cut2anim").renderer.enabled = true;
-			GameObject.Find("cut3anim").renderer.enabled = true;
+			FadeSpot();
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		// Only one spot is treated at a time, and none once the plaster step is shown.
+		if (finished || treating != null)
+		{
+			return;
+		}
 		if (col.transform.tag.Equals("swollen"))
 		{
 			string str = col.transform.name + "anim";
 			Destroy(GameObject.Find(str));
 			GameObject.Find("shocked").renderer.enabled = false;
 			GameObject.Find("pain").renderer.enabled = true;
-			// The face swaps from shocked to pain while the fade runs.
-			stopDrag = 1;
+			// The face swaps from shocked to pain while the fade runs, and the syringe holds on this spot.
+			treating = col;
 			touchSound.Play();
 		}
 	}
 	
-	void OnTriggerStay2D(Collider2D col)
+	void FadeSpot()
 	{
-		if (col.transform.tag.Equals("swollen"))
+		color = treating.renderer.material.color;
+		// Alpha drops by 0.9 over fadeTime seconds, so a spot starting at 1.0 falls below 0.1
+		// just after fadeTime, whatever the frame or physics rate.
+		color.a -= 0.9f * Time.deltaTime / Mathf.Max(fadeTime, 0.01f);
+		treating.renderer.material.color = color;
+
+		if (color.a < 0.1f)
 		{
-			color = col.renderer.material.color;
-			// Alpha drops by 0.01 each physics step while the spot is touched. Starting from 1.0,
-			// it falls below 0.1 after about 91 steps.
-			color.a -= 0.01f;
-			col.renderer.material.color = color;
-			
-			if (col.renderer.material.color.a < 0.1)
+			Debug.Log("Pimple int:" + intSwollen);
+
+			Destroy(treating.gameObject);
+			treating = null;
+			intSwollen ++;
+
+			// Each cleared spot shows the next syringe sprite, as long as sprite has one for it.
+			if (intSwollen - 1 < sprite.Length)
 			{
-				Debug.Log("Pimple int:" + intSwollen);
+				transform.GetComponent<SpriteRenderer>().sprite = sprite[intSwollen - 1];
+			}
+			GameObject.Find("shocked").renderer.enabled = true;
+			GameObject.Find("pain").renderer.enabled = false;
 
-				Destroy(col.gameObject);
-				intSwollen ++;
-				stopDrag = 0;
-				
-				// sprite needs at least three entries, because the index here runs 0, 1, 2 as
-				// spots are cleared.
-				transform.GetComponent<SpriteRenderer>().sprite = sprite[intSwollen - 1];
-				GameObject.Find("shocked").renderer.enabled = true;
-				GameObject.Find("pain").renderer.enabled = false;
+			if (intSwollen >= swollenCount)
+			{
+				Finish();
 			}
-		}		
-	}	
+		}
+	}
+
+	void Finish()
+	{
+		// Runs once: the syringe is destroyed after a one second delay and the plaster step appears.
+		finished = true;
+		Destroy(transform.gameObject, 1.0f);
+		GameObject.Find("plastanim").renderer.enabled = true;
+		GameObject.Find("cut1anim").renderer.enabled = true;
+		GameObject.Find("cut2anim").renderer.enabled = true;
+		GameObject.Find("cut3anim").renderer.enabled = true;
+	}
 }
